The system settings are read back from config.xml, and whatever the file holds is taken as is. A hand-edited or damaged file can hold a count or length of zero or below, a character set written as an empty element or marked nil, or entries that are empty strings. The form then fails when it applies the values, or it produces strings shorter than asked for. The settings object should accept such input and settle on usable values. Counts below one and empty built-in sets should go back to their defaults, and empty entries should be ignored.

Today every setting in this class is a plain public field with an initializer. The XML deserializer writes straight into those fields, so whatever config.xml contains ends up in the object unchecked. The form then pushes these values into its controls and gathers the character pool from them. It assigns NmCharCount and NmCharLength to the Value of two NumericUpDown controls, and it calls AddRange on each of Char_BIG_Eng, Char_SML_Eng, Char_Numbers, Char_Sign and Char_Custom.

Several kinds of file content break this. A count or length of 0 or a negative number goes straight to NumericUpDown.Value, which throws when the value is below the control's Minimum, and that Minimum is probably at least 1. A character-set element marked nil comes back as null, and AddRange(null) throws. An element written as an empty tag, such as Char_Numbers with no children, comes back as an empty array. With fNumber still true, the user then gets no digits at all. Empty string entries are the most subtle case. The comment on Char_Custom says each element is joined in as is, so picking an empty entry adds nothing, and the generated string comes out shorter than NmCharLength.

These checks belong in the settings class, because the class is the one place every read and write passes through. The deserializer sets members through their setters, so turning the affected fields into properties with validating setters covers the file load with no change on the form side. The form's lines keep compiling unchanged: assigning to NmCharCount, reading it, and passing the arrays to AddRange look the same for a property as for a field. An alternative would be a separate clean-up method that the form calls after loading. But that depends on every caller remembering to call it, and the form already reads the values directly after deserialization.

For NmCharCount and NmCharLength, the rule is that any value below 1 falls back to the existing defaults of 10 and 8. I keep those numbers as private constants, so the initial value and the fallback cannot drift apart. I do not clamp at an upper end. The class has no upper limit of its own, and I do not want to guess the controls' Maximum. When the form writes the values back from its controls, they are probably already at least 1, so that path sees no difference.

For the arrays, one private static helper does the work. It drops null and empty entries, and a null input becomes an empty result. If the result is empty and a fallback is given, it returns a clone of that fallback. The four built-in sets pass their default tables as the fallback, since an enabled set that yields nothing is never what the user wants. Char_Custom passes no fallback, because an empty custom set is its normal default. The helper builds a List<string>, so System.Collections.Generic has to be imported.

To have a fallback at all, the default tables become private static readonly arrays. Their contents are copied character for character from the current initializers. Each backing field starts as a clone of its table, and the helper also hands out clones. So if a caller ever modifies the array it received, the shared default stays untouched. The getters return the backing array directly, as the fields do today, so AddRange gets the same kind of object as before.

Two examples. First, a file containing NmCharCount 0. Today the field holds 0 and assigning it to num_CharCount.Value probably throws. With the setter it becomes 10. Second, a file with Char_Custom holding one empty string element. Today Char_Custom is an array with one "", and that entry enters the pool as a character that adds nothing. Now it becomes an empty array, and fCustam adds nothing to the pool. Likewise, an empty Char_Numbers element today leaves Char_Numbers empty. Now it holds "0" through "9" again. A nil Char_Sign today makes AddRange throw, and now it yields the full default sign table.

One side effect is worth writing down. The serializer probably lists public fields before public properties. So when the file is saved, NmCharCount, NmCharLength and the character sets probably appear after the flags rather than in their current place. Element names and value formats do not change. The deserializer most likely matches elements by name rather than by position, so files written before and after this change should both load. That still needs to be confirmed with a round trip.

The comments have to stay true. The summary on the length now says that values below 1 return to the default. The custom set's summary now says that empty entries are skipped. The new default tables get summaries in the file's own style.

Edge cases I considered: whitespace-only entries such as " " stay, because a space can be a deliberate custom character. Duplicated entries stay, because they weight the random choice and may be intended. A negative NmCharLength is handled by the same below-1 rule. The form's explicit assignments go through the same setters, and the test setup that creates a fresh object starts from the defaults. Defaults are always valid, so those paths behave as before.

Tests should cover these cases. Deserializing XML with NmCharCount 0 and NmCharLength -3 gives 10 and 8. A nil Char_Sign gives the default table and not null. An empty Char_Numbers element gives ten digits. Char_Custom holding "ab", "" and "c" gives exactly "ab" and "c". Changing an element of one instance's Char_BIG_Eng does not affect a new instance. Serializing and deserializing a default object returns the same values.

@@ -1,5 +1,6 @@
 namespace RandomCharacter
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -29,12 +30,34 @@
         /// <summary>
         /// 生成する個数
         /// </summary>
-        public int NmCharCount = 10;
+        public int NmCharCount
+        {
+            get { return this.nmCharCount; }
+            set { this.nmCharCount = (value < 1) ? DefaultCharCount : value; }
+        }
 
         /// <summary>
-        /// 1文字列の文字数
+        /// 1文字列の文字数 (1未満は既定値に戻す)
         /// </summary>
-        public int NmCharLength = 8;
+        public int NmCharLength
+        {
+            get { return this.nmCharLength; }
+            set { this.nmCharLength = (value < 1) ? DefaultCharLength : value; }
+        }
+
+        /// <summary>
+        /// 生成する個数の既定値
+        /// </summary>
+        private const int DefaultCharCount = 10;
+
+        /// <summary>
+        /// 1文字列の文字数の既定値
+        /// </summary>
+        private const int DefaultCharLength = 8;
+
+        private int nmCharCount = DefaultCharCount;
+
+        private int nmCharLength = DefaultCharLength;
 
         /// <summary>
         /// 英字(大)を含めるか
@@ -64,35 +87,111 @@
         /// <summary>
         /// 英字(大)の文字種
         /// </summary>
-        public string[] Char_BIG_Eng = new string[] {
+        public string[] Char_BIG_Eng
+        {
+            get { return this.char_BIG_Eng; }
+            set { this.char_BIG_Eng = Sanitize(value, DefaultBIG_Eng); }
+        }
+
+        /// <summary>
+        /// 英字(大)の既定の文字種
+        /// </summary>
+        private static readonly string[] DefaultBIG_Eng = new string[] {
             "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
             "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+
+        private string[] char_BIG_Eng = (string[])DefaultBIG_Eng.Clone();
 
         /// <summary>
         /// 英字(小)の文字種
         /// </summary>
-        public string[] Char_SML_Eng = new string[] {
+        public string[] Char_SML_Eng
+        {
+            get { return this.char_SML_Eng; }
+            set { this.char_SML_Eng = Sanitize(value, DefaultSML_Eng); }
+        }
+
+        /// <summary>
+        /// 英字(小)の既定の文字種
+        /// </summary>
+        private static readonly string[] DefaultSML_Eng = new string[] {
             "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m",
             "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
+
+        private string[] char_SML_Eng = (string[])DefaultSML_Eng.Clone();
 
         /// <summary>
         /// 数字の文字種
         /// </summary>
-        public string[] Char_Numbers = new string[] {
+        public string[] Char_Numbers
+        {
+            get { return this.char_Numbers; }
+            set { this.char_Numbers = Sanitize(value, DefaultNumbers); }
+        }
+
+        /// <summary>
+        /// 数字の既定の文字種
+        /// </summary>
+        private static readonly string[] DefaultNumbers = new string[] {
             "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        private string[] char_Numbers = (string[])DefaultNumbers.Clone();
 
         /// <summary>
         /// 記号の文字種
         /// </summary>
-        public string[] Char_Sign = new string[] {
+        public string[] Char_Sign
+        {
+            get { return this.char_Sign; }
+            set { this.char_Sign = Sanitize(value, DefaultSign); }
+        }
+
+        /// <summary>
+        /// 記号の既定の文字種
+        /// </summary>
+        private static readonly string[] DefaultSign = new string[] {
             "!", "\"", "#", "$", "%", "&", "'", "(", ")", "*", "+", ",", "-", ".", "/", ":",
             ";", "<", "=", ">", "?", "@", "[", "\\", "]", "^", "_", "`", "{", "|", "}", "~" };
 
+        private string[] char_Sign = (string[])DefaultSign.Clone();
+
         /// <summary>
-        /// カスタムの文字種 (1要素をそのまま連結する)
+        /// カスタムの文字種 (1要素をそのまま連結する。空の要素は除く)
         /// </summary>
-        public string[] Char_Custom = new string[0];
+        public string[] Char_Custom
+        {
+            get { return this.char_Custom; }
+            set { this.char_Custom = Sanitize(value, null); }
+        }
+
+        private string[] char_Custom = new string[0];
 
         #endregion
+
+        /// <summary>
+        /// <para>文字種から null と空文字の要素を除く</para>
+        /// <para>結果が空で既定値があれば既定値の複製を返す</para>
+        /// </summary>
+        private static string[] Sanitize(string[] values, string[] fallback)
+        {
+            List<string> list = new List<string>();
+            if (values != null)
+            {
+                foreach (string s in values)
+                {
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        list.Add(s);
+                    }
+                }
+            }
+
+            if (list.Count == 0 && fallback != null)
+            {
+                return (string[])fallback.Clone();
+            }
+
+            return list.ToArray();
+        }
     }
 }
